Replaying a session today means piping a file into standard input. That takes over the console, so a saved set of steps cannot be replayed and then continued by hand. There is also no way to keep reusable snippets, such as "get through the intro", and pull them in from the prompt; typing `run` just gives "unknown command". I want command files that can be run from the prompt or named on the command line before interactive input starts. Blank lines and `#` comments should be skipped, and each command should be echoed so the output shows what happened.

At the moment `Main` has two jobs. It reads `--android` from the arguments, and it then feeds `Console.ReadLine` into `Run` until `Run` returns false or `Engine.Quit` is set. Only the `--android` argument is looked at, so any other argument is ignored without a word. Scripted play therefore depends on redirecting stdin, and in that case the program echoes every line with a "> " prefix so the transcript can be read. Redirecting stdin is all or nothing. When the file runs out, `ReadLine` returns null and the program ends, so nobody can script the first few screens and then take over. Inside the prompt, `run demo.txt` hits the `default` branch and prints "unknown command: run".

I want one shared routine that runs a file of commands, used from two places. The first is a new `run` command inside `Run`, so a script can be called from the prompt or from another script. The second is `Main`, which runs every argument that does not start with "--" as a script after the first `Engine.Frame()` and before the interactive loop. Because of that order, `dotnet run -- intro.txt` replays the intro and then waits for typed input as usual. The alternative is to read every argument as a single command, but that would mean quoting whole sessions on the command line. Files fit the existing redirected-input habit better.

The routine reads the whole file with `File.ReadAllLines`, which needs a `using System.IO`. It trims each line and skips it if it is empty or starts with '#'. Before calling `Run`, it prints each remaining line as "> " plus the command, the same way redirected input is echoed, so output from a script looks like output from a piped session. If `Run` returns false, meaning `quit`, the routine returns false too. The `run` case then returns false from `Run`, and `Main` returns straight away, exactly as a typed `quit` breaks the loop. The routine also checks `Engine.Quit` before each line, so a script stops once the game has asked to quit instead of sending more taps into a finished engine.

Failing to read the file should not take the host down. A missing file or a bad path produces one line, "cannot read PATH: message", and execution continues. That matches how the rest of `Run` handles bad input: "scroll needs a number", "nothing named …". I catch only what reading a path can reasonably throw, which is `IOException` (this includes file-not-found), `UnauthorizedAccessException` and `ArgumentException`. A real bug in the engine should still surface.

Recursion needs a guard. A script that runs itself, or two scripts that run each other, would keep going until the stack overflows. I keep a static depth counter, bump it inside a try/finally around the loop, and refuse with "scripts nested too deeply" once it reaches a small limit of eight. That is far more than any sensible chain of snippets needs. The finally block makes sure an early `return false` on quit still unwinds the counter.

`run` with no file name prints "run needs a file", following the existing "needs a number" message. The path is the whole rest of the line as `Split(' ', 2, …)` gives it, so names that contain spaces work without quotes. Nothing else in `Run` changes. Other commands produce the same output as before, and an unknown word still prints "unknown command: …". I also add a short mention of scripts to the header comment so that it still describes what the host does.

Here are two examples. Take a file `demo.txt` holding "# skip intro", a blank line, "tap Start" and "look". Today, typing `run demo.txt` prints "unknown command: run". Afterwards it prints "> tap Start", performs the tap, then prints "> look" followed by the screen. Starting the program with `demo.txt --android` today just sets the platform and waits at the prompt. Afterwards it also plays the two commands before the prompt, and `--android` is still honoured because it starts with "--".

A test should pin down several things: that comment and blank lines are never echoed; that `quit` inside a script, including a nested one, ends the program; that a missing file produces exactly one "cannot read" line and the session goes on; and that a self-including script stops at the depth limit and does not overflow.

@@ -1,6 +1,8 @@
 // The start: does the host's part. It registers the level builders, runs the frames and turns typed commands
-// into taps and keys, printing what the game prints and, on `look`, what the screen shows.
+// into taps and keys, printing what the game prints and, on `look`, what the screen shows. Commands may also come
+// from script files, named on the command line or run with `run FILE`.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -12,6 +14,8 @@
         Levels.Register();
         Engine.Load("Intro");
         Engine.Frame();
+        foreach (string arg in args)
+            if (!arg.StartsWith("--") && !RunFile(arg)) return;
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
         {
@@ -37,6 +41,10 @@
             case "key":
                 Engine.Key(rest);
                 break;
+            case "run":
+                if (rest.Length == 0) Console.WriteLine("run needs a file");
+                else if (!RunFile(rest)) return false;
+                break;
             case "type":
                 Engine.Type(rest);
                 break;
@@ -59,6 +67,40 @@
         return true;
     }
 
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    /// <summary>Runs the commands in a file, one per line, skipping blank lines and lines starting with '#'; false for quit.</summary>
+    static bool RunFile(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return true;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string raw in lines)
+            {
+                if (Engine.Quit) return false;
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Run(line)) return false;
+            }
+        }
+        finally { scriptDepth--; }
+        return true;
+    }
+
     /// <summary>"tap NAME N" taps the nth thing named NAME; a name may hold spaces, and may end in a number.</summary>
     static void Tap(string rest)
     {
